The per-user settings readers for the device id and the improvement opt-in each open the app's registry subkey themselves. Each builds the same path from the app title and repeats the same "missing key means default" check. The path therefore lives in two places, and it already matches one more path built elsewhere in the app. A third setting would copy the whole pattern again. I'd like the subkey path and the missing-key handling to live in one place, with each setting keeping only its own value logic. What callers get must not change: the same defaults, the same empty-string device id and the same opt-in rules.

Today `DeviceId` and `IsOptInImprovePuffin` each start with the same line. It calls `Registry.CurrentUser.OpenSubKey` with the fixed prefix plus `GetAppTitle()`. Both then test `rk == null` and return their default, "" for the device id and true for the opt-in. Only after that do they do anything specific to their own value. The string concatenation, the open and the null test are copied code, and so is the knowledge of where the app keeps its settings. If the subkey or the way it is opened ever changes, both getters must change together, and nothing ties them to each other.

I want the opening of the key to appear exactly once. I'll turn the existing open line into a private `AppRegistryKey` property that returns the opened key, or null when the subkey is missing. Because the getter body sits at the same depth as today's getter, the open line itself stays exactly as it is. That matters, because the subkey path is a stored location that the installer and saved data rely on. It must not drift by even a character.

On top of that I add a small generic reader, `ReadAppRegistry<T>(Func<RegistryKey, T> read, T fallback)`. It fetches the key and returns `fallback` without calling `read` when the key is null. Otherwise it hands the key to `read`. This absorbs the missing-key branch that both properties repeat. Each setting now states only two things: how to turn the open key into its value, and what the default is when there is no key at all. I considered a helper that returns a raw `object` for a value name. It would fit `DeviceId` but not the opt-in, which needs `GetValueKind` and its exception path. A callback keeps both shapes in the same helper without forcing one into the other.

`DeviceId` becomes a one-line expression. It passes `rk.GetValue("deviceId")?.ToString() ?? ""` as the reader and "" as the fallback. When the value is absent, `GetValue` returns null and the `?.` and `??` pair yields "". The old code reached the same result through an explicit null test. When the value is present, `ToString()` runs just as before. Registry values come back as strings, integers, byte arrays or string arrays, and `ToString()` does not give null for any of them. So the "never null" promise in the comment still holds, and I keep that comment above the new property. The object returned by `GetValue` is the same value the old code converted.

`IsOptInImprovePuffin` keeps its body almost word for word. It moves inside a lambda passed to `ReadAppRegistry` with `true` as the fallback. The `try` around `GetValueKind` stays, as do the DWORD check, the `Convert.ToBoolean` call and the `catch (Exception)` that returns true. I merge the old remark about the missing value into one comment inside the lambda. It now says that a missing key or value reads as true and that only a DWORD of 0 gives false. The old comment only covered the value, because the key check sat above it, so the wording has to widen to stay true.

Two examples show the behaviour is unchanged. First, suppose the subkey does not exist. Today `OpenSubKey` returns null, and the getters return "" and true. Under the new lines `AppRegistryKey` is null, `ReadAppRegistry` returns the fallbacks, and the results are again "" and true. Second, suppose the subkey exists with `deviceId` as DWORD 5 and `isOptInImprovePuffin` as DWORD 0. Today the results are "5" and false. Under the new lines the reader lambdas see the same key and return "5" and false. If `isOptInImprovePuffin` were instead stored as the string "0", `GetValueKind` reports String, and both versions return true.

Some things deliberately stay as they are. Each access still opens the key afresh, which matches the class comment that nothing is cached. The open key is still not disposed. That matches today's getters, and this change is only meant to consolidate, not to alter handle lifetime. `GetAppTitle` can still throw when the title attribute is missing. It does so at the same point, while the path is built, before any fallback could apply. So a missing attribute surfaces exactly as it does now. `Func` comes from `System`, which is already imported, so no new using is needed. Both properties stay public with the same names and types. Switching to expression bodies is invisible to code that reads them, such as the device id lookups in the client and RPC code and the opt-in check at startup.

One more copy of the subkey path is built in the app's startup code, probably for writing these same values. The new property is private, so that caller is left alone. Exposing the path for it would be a separate decision about the class's public surface.

A test should fix the two default cases. With no subkey, the results must be "" and true. With the subkey present but no values, they must again be "" and true. With `isOptInImprovePuffin` set to DWORD 0 the opt-in must be false, and with DWORD 1 it must be true. A DWORD `deviceId` must come back as its decimal text, and a string `deviceId` must come back unchanged. These tests would pass before and after the refactor, which is exactly the guarantee it needs.

@@ -42,44 +42,52 @@
 
         public static string AppDataFolder => Path.Combine(KnownFolders.LocalAppData.Path, GetAppTitle());
 
-        public static string DeviceId
-        {
-            get
-            {
-                // A missing key or value gives an empty string, never null, so callers must treat
-                // "" as no device id.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\ZenraTro\" + GetAppTitle());
-                if (rk == null)
-                    return "";
-                var deviceId = rk.GetValue("deviceId");
-                if (deviceId == null)
-                    return "";
-                return deviceId.ToString();
-            }
-        }
-
-        public static bool IsOptInImprovePuffin
+        /// <summary>
+        /// The per-user registry key that holds the app's settings, opened afresh on every access.
+        /// It is null when the subkey does not exist. The settings readers below all go through
+        /// it, so the subkey path is spelled out in one place.
+        /// </summary>
+        private static RegistryKey AppRegistryKey
         {
             get
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\ZenraTro\" + GetAppTitle());
-                if (rk == null)
-                    return true;
-                // GetValueKind throws when the value is absent, and the catch turns that into
-                // true. Reading defaults to opted in, so a DWORD of 0 is the only way to get
-                // false.
-                try
-                {
-                    if (rk.GetValueKind("isOptInImprovePuffin") != RegistryValueKind.DWord)
-                        return true;
-                    return Convert.ToBoolean(rk.GetValue("isOptInImprovePuffin"));
-                }
-                catch (Exception)
-                {
-                    return true;
-                }
+                return rk;
             }
         }
+
+        /// <summary>
+        /// Opens the app's registry key and hands it to read, or returns fallback without calling
+        /// read when the key is missing.
+        /// </summary>
+        private static T ReadAppRegistry<T>(Func<RegistryKey, T> read, T fallback)
+        {
+            RegistryKey rk = AppRegistryKey;
+            if (rk == null)
+                return fallback;
+            return read(rk);
+        }
+
+        // A missing key or value gives an empty string, never null, so callers must treat "" as
+        // no device id.
+        public static string DeviceId => ReadAppRegistry(rk => rk.GetValue("deviceId")?.ToString() ?? "", "");
+
+        public static bool IsOptInImprovePuffin => ReadAppRegistry(rk =>
+        {
+            // A missing key or value reads as opted in. GetValueKind throws when the value is
+            // absent, and the catch turns that into true, so a DWORD of 0 is the only way to get
+            // false.
+            try
+            {
+                if (rk.GetValueKind("isOptInImprovePuffin") != RegistryValueKind.DWord)
+                    return true;
+                return Convert.ToBoolean(rk.GetValue("isOptInImprovePuffin"));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }, true);
 
         public static string GetAppTitle()
         {
